Ending a character story should take the user back to story select exactly once, and today that is not assured. If the end of the story fires a second time while the result request is still pending, the music is restored again, the server is asked again, and each answer goes back a panel, so the user can land one panel too far. In the other direction, if updating the unread list fails on a successful answer, the user never leaves the finished story. However the story ends and whatever the server answers, the user should go back one panel, once per viewing.

The header comment states the intent of this panel: both result callbacks go back one panel, so the user leaves the story whatever the server answers. For that to hold, the number of `BackPanel` calls per viewing has to be exactly one. I can find a way for the present lines to make it two, and another way to make it zero, and I treat both as the same fault, because they break the same promise.

The first way starts in `MoveNext`. It has no memory of having run: it goes straight to `ResumeMusic` and the rest of the ending, which the header describes as restoring the cue and then calling the result API. The answer comes back through callbacks, so there is a stretch of time in which the story is over but the panel is still there. Whether the base class can raise the end twice in that stretch, say by a skip tap landing on the last page, still has to be checked, but nothing here protects against it, and the cost of it happening is wrong navigation.

With two calls to `MoveNext` before any answer, the present lines send two requests. Both callbacks end in an unconditional `AppMgrs.scene.BackPanel()`, so two answers mean two steps back: the first to story select, the second to whatever lies behind it. With the new lines the second call finds `isStoryEndHandled` already true and returns before touching the music, so there is one request, one answer and one step back.

The second way sits in `ApiSuccessCharaStoryResult`. The unread cleanup comes first and `BackPanel` comes after it, so leaving depends on bookkeeping. Take a successful answer that carries no `action` entry: `resultData["action"].ContainsKey(...)` probably throws, and `BackPanel` is never reached. The user then sits in a finished story, although the server did answer. An answer with `action` and a valid `read_chara_style_id` works today and gives the same result afterwards: the id is removed from `unreadTvCharaStyleIds`, then the panel goes back.

For this I put the cleanup in a `try` and the return in its `finally`. I prefer that to testing for particular missing keys, because the point is that no failure in the cache update may hold the user, not that one shape of answer is tolerated. I also prefer it to a `catch`, which would hide a malformed answer; with `finally` the exception still travels on to the caller as it does now. Calling `BackPanel` before the cleanup would also work, but it would change the normal order, and the story select panel might then read the unread list before it is updated.

The `finally` does bring one new risk. If the access layer reacts to an exception in the success callback by calling the error callback, which I have not confirmed, the user would go back from both. So the two callbacks share `ReturnToStorySelect`, which checks and sets `isReturnRequested` before calling `BackPanel`. This is why I keep two flags: one stops the ending from being run twice, the other stops the return from being made twice, and a single flag cannot do both, since it is already set by the time the first answer arrives.

Both flags have to be cleared when a story begins, in case the panel object is used again for another viewing. `ViewActionPrep` is the natural place, as it already takes the per-viewing snapshot in `prevBgmName`. Without that reset a second viewing on the same object would ignore its own ending and trap the user, which is worse than the fault being fixed. Clearing them in the callbacks instead would reopen the gap for an end event that arrives just after the answer.

I considered moving the music restore next to the return, so that it too would happen once by construction. That would change when the music comes back, from the moment the story ends to the moment the server answers, and nobody needs that change here. An early return in `MoveNext` gives the once-only behaviour and leaves the timing alone. The header comment should say that repeated ends are ignored and that a failed cache update does not block leaving, since it is where this contract is written down.

Tests should pin the count of `BackPanel` calls. Two calls to `MoveNext` followed by a success should give one request and one step back; a success whose cache update throws should give one step back with the exception still propagating; that same success followed by the error callback should still give one. A last case should run `ViewActionPrep` again after a finished viewing and check that the next ending is handled normally.

@@ -2,8 +2,9 @@
  * Plays a character story in the adventure viewer and afterwards asks the server for the story
  * result. ViewActionPrep saves the playing BGM cue and pauses music before it builds the viewer.
  * MoveNext runs when the story ends through the base EndStory. It restores that cue, or stops BGM
- * if no cue was saved, and then calls the result API. The success and error callbacks both go back
- * one panel, so the user leaves the story whatever the server answers.
+ * if no cue was saved, and then calls the result API. Only the first end of a viewing is handled;
+ * later ones are ignored. The success and error callbacks both go back one panel, once per viewing,
+ * so the user leaves the story whatever the server answers, even if the cache update fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// </summary>
     string prevBgmName;
 
+    /// <summary>
+    /// True once MoveNext has handled the end of the current viewing. ViewActionPrep clears it.
+    /// </summary>
+    bool isStoryEndHandled;
+
+    /// <summary>
+    /// True once the current viewing has asked to go back a panel. ViewActionPrep clears it.
+    /// </summary>
+    bool isReturnRequested;
+
     /// <summary> アドベンチャービューワ </summary>
     protected override string VIEWER_PREFAB { get { return PREFAB_PATH.PARTS.ADV.CHARA_ADVENTURE_VIEWER; } }
 
@@ -25,6 +36,10 @@
     /// The viewer is built at once from the chara story's scene id.
     /// </summary>
     protected override void ViewActionPrep() {
+        // 終了処理フラグの初期化
+        isStoryEndHandled = false;
+        isReturnRequested = false;
+
         // 現在再生中のBGM名一時保持(戻ってくる際に復帰させる)
         prevBgmName = AppMgrs.audio.GetSource<AppCriAtomSource>(AUDIO_TYPE.BGM).Source.cueName;
         AppMgrs.audio.PauseMusic();
@@ -35,6 +50,12 @@
 
     /// <summary> 次周へ </summary>
     protected override void MoveNext() {
+
+        // 終了処理は1回の再生につき1度だけ
+        if (isStoryEndHandled) {
+            return;
+        }
+        isStoryEndHandled = true;
 
         // 一時保持BGM再生
         AppMgrs.audio.ResumeMusic();
@@ -63,21 +84,30 @@
     /// <param name="resultData"></param>
     private void ApiSuccessCharaStoryResult(Access access, AppData resultData) {
 
-        // 未読キャラスタイルIDの削除
-        if (resultData["action"].ContainsKey("read_chara_style_id")) {
-            // The cached unread list is changed only when the response includes
-            // read_chara_style_id.
-            Cache.user.param.unreadTvCharaStyleIds.Remove(resultData["action"]["read_chara_style_id"]);
+        try {
+            // 未読キャラスタイルIDの削除
+            if (resultData["action"].ContainsKey("read_chara_style_id")) {
+                // The cached unread list is changed only when the response includes
+                // read_chara_style_id.
+                Cache.user.param.unreadTvCharaStyleIds.Remove(resultData["action"]["read_chara_style_id"]);
+            }
+        } finally {
+            // The user must leave the story even if the cache update fails.
+            ReturnToStorySelect();
         }
-
-        // キャラストーリー選択パネルに戻る
-        AppMgrs.scene.BackPanel();
     }
 
     /// <summary> API失敗(キャラストーリー結果取得API) </summary>
     private void ApiErrorCharaStoryResult(Access access) {
+        ReturnToStorySelect();
+    }
 
-        // キャラストーリー選択パネルに戻る
+    /// <summary> キャラストーリー選択パネルに戻る(1回の再生につき1度だけ) </summary>
+    private void ReturnToStorySelect() {
+        if (isReturnRequested) {
+            return;
+        }
+        isReturnRequested = true;
         AppMgrs.scene.BackPanel();
     }
 }
